When existing auditorium bunches are collected for an import with planning, the linker looks them up for the stations being planned and passes them on, but says nothing about the outcome. A planned station that has no bunch in the import or in the database goes unnoticed. After linking, calling code should be able to read which planned stations had stored bunches found and which have none from either side. It should also be able to tell "everything is covered" from "no check was made". What gets linked and stored must stay as it is, and existing construction must keep working.

The existing-record step for auditorium bunches already holds everything needed to answer a practical question: which stations in the plan have auditoriums assigned and which do not. It asks AuditoriumBunchDtoQuery for bunches by stationIds and arExamDates, unions the answer into ExistsItems and hands that to InsertExistentsInSource. Then the locals go out of scope. If the query returns nothing for a station, the code carries on exactly as if it had found something, and no member of the linker records the difference.

That silence is the gap. Anyone running the import with planning would have to repeat the same query with the same stations and dates to learn that one station has no bunch at all. The knowledge exists for a moment inside FillExists, so the linker is the right owner of it. I want it kept as a small read-only result: the stations with stored bunches, the stations with none, and a flag saying whether the comparison took place.

The flag matters because an empty list is ambiguous. The body of FillExists only works when the sender is not TerrasoftDistribution and AllowImportPlanning is set, and the constructor calls LinkerFill only when OrlExamsExtensions.IsEnabled is true. In each of those skipped cases an empty list of uncovered stations would read as good news. With BunchCoverageChecked left false, a caller can tell that no conclusion was drawn.

I consider simply subtracting the stations of the found records from stationIds, but that is too crude. The import list can itself hold a bunch for a station, and such a station is not without auditoriums merely because the database has nothing. The neighbouring selection probably leaves out stations whose bunches are already linked, but an unlinked incoming bunch may still be there. So a station counts as uncovered only if it is missing from both ExistsItems and Source.AuditoriumBunch. Linked or not, an incoming bunch is enough to keep it off that list.

For the stored side I read ExistsItems rather than the local exists. ExistsItems is what InsertExistentsInSource receives, so the result describes the records really passed on, and I do not enumerate the query result a second time in case it is evaluated lazily. I still intersect with the planned stations, so a record of some other station cannot slip into the answer. The comparison has to happen before InsertExistentsInSource, since that call probably adds to the source side and would blur what came from the import.

Take planned stations A, B and C with one exam date, a stored bunch for A, and an unlinked incoming bunch for B. Under the present lines, the record for A is unioned into ExistsItems and passed on, and nothing distinguishes B from C afterwards. Under the new lines the same record is passed on in the same way, StationsWithStoredBunches holds A, StationsWithoutBunches holds C, and BunchCoverageChecked is true. B appears in neither list, because its auditoriums come with the import.

Now take the same stations with arExamDates empty, which happens when no planned exam yields a date. The present lines still run the query with an empty date array, and I leave that call alone. Reporting A, B and C as uncovered there would be a false alarm, as there is no date to plan for. The new lines skip the comparison when arExamDates.Length is 0, so both lists stay empty and the flag stays false.

FillExists is public, so it can run more than once on the same linker, and the wizard settings it reads may differ between runs. A result left over from an earlier run would be worse than none. I therefore clear the result as the first thing FillExists does, ahead of the settings check, so that a skipped run also ends in the not-checked state.

Construction order deserves care, because the result is produced during the constructor through LinkerFill, which probably calls FillExists when fillExists is set. If I assigned the empty lists in the constructor body, I would have to keep that ahead of LinkerFill forever. Field initialisers run even before the base constructor, so the lists are never null and never overwrite a computed result. The constructor signature stays as it is, which matters because ImportDataSource names AuditoriumBunchLinker by type in an ImportData attribute, and the instance is probably created from that type with these three arguments.

I also weigh raising an error or marking entities for uncovered stations. Nothing in the present flow treats a missing bunch as a fault, and a station may legitimately get its auditoriums later, so turning this into a failure would change the outcome of imports that pass today. A readable result lets the wizard decide how loudly to speak. Returning it as ReadOnlyCollection keeps a caller from altering the linker's own lists, at the price of one more using directive.

There is a limit I accept and write into the comment. The answer is per station, not per date: a station with a stored bunch on one of two planned dates counts as having stored bunches. Also, the planned stations are taken as FillExists selects them, and that selection probably does not look at which exam each station exam belongs to. A station whose only exam is filled in by hand might then be listed as uncovered, and this should be checked before a wizard page words its message too strongly.

Tests should pin the three-station example, including that B is in neither list, and the empty-dates case with the flag false. A further one should run FillExists with planning allowed and then again with it switched off, expecting both lists empty and the flag false. It is also worth asserting that InsertExistentsInSource still receives the same ExistsItems and ExportPlanning value, since the comparison only reads those collections and must not influence what is linked.

@@ -5,10 +5,13 @@
  * items. Both dictionary linkers write to the import source or to the global
  * DataSourceManager.DataSource, depending on WizardSettings.AllowImportDictionaries. The
  * auditorium bunch linker fills only when OrlExamsExtensions.IsEnabled is set, and its existing
- * records are limited to the stations and exam dates being planned.
+ * records are limited to the stations and exam dates being planned. After FillExists it also tells
+ * which of the planned stations have stored bunches and which have none, neither stored nor
+ * imported.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using TORNETOR.Client.Dto;
@@ -101,11 +104,40 @@
     /// </summary>
     public class AuditoriumBunchLinker : LinkerBase<ImportEntity<AuditoriumBunchDto>, AuditoriumBunchDto, Guid>
     {
+        private static readonly ReadOnlyCollection<Guid> NoStations = new List<Guid>().AsReadOnly();
+
+        // Field initializers run before the base constructor, so the lists are never null and do
+        // not overwrite a result produced by LinkerFill.
+        private ReadOnlyCollection<Guid> _stationsWithStoredBunches = NoStations;
+        private ReadOnlyCollection<Guid> _stationsWithoutBunches = NoStations;
+
+        /// <summary>
+        /// True when the last FillExists compared the planned stations with the bunches. While it
+        /// is false, the empty station lists say nothing about the planning.
+        /// </summary>
+        public bool BunchCoverageChecked { get; private set; }
+
+        /// <summary>
+        /// Planned stations with a stored bunch on at least one of the planned exam dates
+        /// </summary>
+        public ReadOnlyCollection<Guid> StationsWithStoredBunches
+        {
+            get { return _stationsWithStoredBunches; }
+        }
+
+        /// <summary>
+        /// Planned stations with no bunch at all, neither stored nor in the import source
+        /// </summary>
+        public ReadOnlyCollection<Guid> StationsWithoutBunches
+        {
+            get { return _stationsWithoutBunches; }
+        }
+
         public AuditoriumBunchLinker(ImportDataSource source, ImportGroup group, bool fillExists)
             : base(source, group, fillExists)
         {
             // With the extension disabled, LinkerFill is never called and the linker starts with
-            // no items.
+            // no items; BunchCoverageChecked stays false as well.
             if (OrlExamsExtensions.IsEnabled)
             {
                 LinkerFill(source.AuditoriumBunch);
@@ -129,8 +161,35 @@
                 Source.AuditoriumBunch = items.ToList();
         }
 
+        private void ResetBunchCoverage()
+        {
+            BunchCoverageChecked = false;
+            _stationsWithStoredBunches = NoStations;
+            _stationsWithoutBunches = NoStations;
+        }
+
+        private void FillBunchCoverage(HashSet<Guid> stationIds)
+        {
+            var storedIds = new HashSet<Guid>(ExistsItems.Select(c => c.Station));
+            // An incoming bunch counts even if it is not linked yet: the station does get
+            // auditoriums from the import.
+            var importedIds = new HashSet<Guid>(Source.AuditoriumBunch.Select(c => c.Item.Station));
+
+            _stationsWithStoredBunches = stationIds
+                .Where(id => storedIds.Contains(id))
+                .ToList().AsReadOnly();
+            _stationsWithoutBunches = stationIds
+                .Where(id => !storedIds.Contains(id))
+                .Where(id => !importedIds.Contains(id))
+                .ToList().AsReadOnly();
+            BunchCoverageChecked = true;
+        }
+
         public override void FillExists()
         {
+            // A repeated run must not keep the result of the previous one.
+            ResetBunchCoverage();
+
             // фильтруем строго по указанным в подготовленных данных
             if (WizardSettings.Sender != ImportSenderType.TerrasoftDistribution && WizardSettings.AllowImportPlanning)
             {
@@ -163,6 +222,10 @@
                 var exists = AuditoriumBunchDtoQuery.FindDtoAllByStations(stationIds.ToArray(), arExamDates);
                 // объект уже существует
                 ExistsItems.UnionWith(exists);
+                // Compared before the insertion below, while the source still holds only the
+                // incoming bunches. Without exam dates there is nothing to plan or to report.
+                if (arExamDates.Length > 0)
+                    FillBunchCoverage(stationIds);
                 // заполняем ExistsItems данными для поиска соответствий
                 InsertExistentsInSource(ExistsItems, Source.Sender.ExportSettings.ExportPlanning);
             }
